When a level is set up wrong, the car fails with bare exceptions and no hint of the cause. A reset point numbered outside the table, a reset-point-tagged object without its component, a missing GENERAL object or an empty respawn slot all surface this way. Duplicate reset point numbers silently replace each other. Nothing records when a hazard spends a life or ends the run. I want the car to report these problems clearly, naming the object or level involved, and to log lives and respawns as they happen. Existing behaviour and exceptions must stay as they are.

Start builds a table of respawn transforms. It finds every object tagged resetPoint, reads that object's resetPoint component and stores the transform at the slot given by its num. The table has ten slots. If a designer numbers a point 12, the assignment throws IndexOutOfRangeException. If an object carries the tag but not the component, reading num throws NullReferenceException. Neither exception says which object is at fault. When two objects share a num, the later one quietly overwrites the earlier. Both are still counted in rpCount, so the table and the count disagree and nothing says so.

Outside the main menu, Start also looks up the object tagged GENERAL and takes its gameplayControl. If that object is missing, the chained call throws a NullReferenceException on the FindGameObjectWithTag line. If the object exists but lacks the component, gameplayScript stays null. The failure then shows up much later, at the first coin, heart, boost pad or fatal hazard, far from the real cause.

Respawning has the same blind spot. resetCar and the FAILR trigger both read resetPoint[lastResetPoint]. lastResetPoint starts at 0 and only rises to the num of a reset point the car touches. The slot that can realistically be empty is therefore slot 0, when a level has no point numbered 0. The first respawn then throws a NullReferenceException, with no mention of which slot was wanted or how many points were registered.

The hazard path is silent too. Fire traps, mines and water each check gameplayControl.lives. At zero they set FAIL and start the fail coroutine. Otherwise they decrement lives and start autoReset. Nobody can tell from the log which hazard cost a life, how many remain, or where the car will reappear.

I want diagnostics that cover these cases without changing what happens. That rules out the tempting fix of skipping out-of-range or component-less reset points in the loop. It would turn an exception into a silently partial table, and the behaviour has to stay. So every error is logged just before the statement that already fails, and that statement still runs and throws as today. The log names the cause and the exception type stays the same.

For the GENERAL lookup I split the chained expression into a local and the GetComponent call. If the local is null, I log an error naming the level, then call GetComponent on it, which throws the same NullReferenceException as now. If the object exists but has no gameplayControl, I log an error naming the object and what will break. gameplayScript is still assigned whatever GetComponent returned. The main menu branch is untouched, so gameplayScript there still keeps its assigned value.

Inside the reset point loop the checks form an else-if chain. A null component is reported first, then an out-of-range num, then a duplicate. The duplicate check indexes the table only after the range check has passed, so it cannot throw on its own. The original assignment and rpCount++ follow unchanged. The out-of-range message states the valid range as 0 to resetPoint.Length - 1, so it stays right if the table size ever changes.

After the loop, and only outside the main menu, I add a short summary. The menu probably has no reset points, and warning there would be noise. It reports an error if slot 0 is empty, since that is the slot a first respawn reads. It warns if fewer than two points were found, because gameplayControl computes a checkpoint score as 2000 / (rpCount - 1). With one point that integer division is by zero, and with none it yields -2000. It ends with an info line giving the count for the level.

For the respawn sites I add one helper, logRespawn, taking a cause string. It is called first thing in resetCar and in the FAILR block. If lastResetPoint is outside the table or its slot is empty, it logs an error with the index and rpCount. Otherwise it logs the index and the reset point object's name. The helper does not guard the move itself: the two callers still read the slot exactly as before. resetCar is public and gameplayControl calls it directly, so that path gets the same report without any change on its side. If Start never ran, resetPoint is null and the helper's Length read throws a NullReferenceException, the same type the old code would throw a line later.

For hazards I add logHazard, called as the first statement inside each of the three guarded blocks. It runs before the lives check, so it sees the same value the check will see. At zero it reports that the run fails. Otherwise it reports the life being spent, the count before and after, and the reset point autoReset will use three seconds later. For water the call sits inside the inner FAIL/noCONTROL/END guard. A splash in the END state therefore logs nothing, matching the fact that it costs nothing, while the camera lift and splash sound outside that guard stay as they are.

Two examples. Take a level whose reset points are numbered 0, 1 and 12. Today Start throws IndexOutOfRangeException at the assignment and nothing names the object. With the new lines, an error first names the object and says num 12 is outside 0 to 9, and then the same exception follows. Now a car with lastResetPoint 3 and lives 2 hits a mine. Today lives becomes 1 and autoReset starts with no trace. Now the log reads that the car hit mine and is spending a life, 2 left before and 1 after, with respawn at reset point 3 in 3 s. Three seconds later resetCar logs the reset respawn at point 3 with that object's name. With lives at 0, the same hit logs that the run fails, and FAIL and the fail coroutine proceed as before.

I use UnityEngine's Debug, which the existing using already brings in, and the file's own naming and two-space virtual style. Errors are reserved for states that will throw or break gameplay. Warnings cover duplicates and too few points, and plain logs cover normal events. I leave boost pads, coins and hearts alone. Their failure modes depend on gameplayScript, and the GENERAL report at Start already covers that.

A test should pin down a few things. Start outside the main menu with points 0 and 1 logs a count of 2 and no errors. A duplicate num logs a warning naming both objects and still leaves rpCount at 2. A level without point 0 logs the slot-0 error and still throws a NullReferenceException on resetCar. A mine hit at lives 1 logs the before and after counts and still leaves lives at 0 with autoReset started. In the main menu, no reset point summary appears.

@@ -89,8 +89,16 @@
     {
         // Outside the main menu the car reports to the gameplayControl on the object tagged
         // GENERAL; in the menu gameplayScript keeps whatever was assigned.
+        // A missing GENERAL object or component is reported first; the lookup still fails as before.
         if (Application.loadedLevelName != "mainMenu")
-            gameplayScript = ((gameplayControl)GameObject.FindGameObjectWithTag("GENERAL").GetComponent(typeof(gameplayControl)));
+        {
+            var general = GameObject.FindGameObjectWithTag("GENERAL");
+            if (general == null)
+                Debug.LogError("carControl '" + name + "': no object tagged GENERAL in level " + Application.loadedLevelName + ", so no gameplayControl can be found");
+            gameplayScript = ((gameplayControl)general.GetComponent(typeof(gameplayControl)));
+            if (gameplayScript == null)
+                Debug.LogError("carControl '" + name + "': object '" + general.name + "' is tagged GENERAL but has no gameplayControl; pickups, boost pads and fail handling will throw");
+        }
         if (Application.loadedLevelName == "mainMenu")
         {
             // In the main menu a huge brake torque holds the car still and the engine is silenced;
@@ -139,8 +147,24 @@
         for(int i=0;i<rpObjects.Length;i++)
         {
             rps[i] = (global::resetPoint)rpObjects[i].gameObject.GetComponent("resetPoint");
+            // Bad entries are named before the assignment below throws on them.
+            if (rps[i] == null)
+                Debug.LogError("carControl: object '" + rpObjects[i].name + "' is tagged resetPoint but has no resetPoint component");
+            else if (rps[i].num < 0 || rps[i].num >= resetPoint.Length)
+                Debug.LogError("carControl: reset point '" + rpObjects[i].name + "' has num " + rps[i].num + ", outside the 0 to " + (resetPoint.Length - 1) + " range of the table");
+            else if (resetPoint[rps[i].num] != null)
+                Debug.LogWarning("carControl: reset points '" + resetPoint[rps[i].num].name + "' and '" + rpObjects[i].name + "' share num " + rps[i].num + "; the later one replaces the earlier but both are counted");
             resetPoint[rps[i].num] = rpObjects[i].transform;
             rpCount++;
+        }
+        // Outside the main menu, report a table that respawns or checkpoint scoring cannot use.
+        if (Application.loadedLevelName != "mainMenu")
+        {
+            if (resetPoint[0] == null)
+                Debug.LogError("carControl: level " + Application.loadedLevelName + " has no reset point with num 0; a respawn before any reset point is reached has nowhere to go");
+            if (rpCount < 2)
+                Debug.LogWarning("carControl: level " + Application.loadedLevelName + " has only " + rpCount + " reset point(s); checkpoint scoring needs at least 2");
+            Debug.Log("carControl: " + rpCount + " reset point(s) registered in level " + Application.loadedLevelName);
         }
         CameraSwingman.heightAdjust = 0;
     }
@@ -414,6 +438,7 @@
         // second hit during that wait from counting.
         if (other.gameObject.tag== "fireTrap"&&!gameplayControl.FAIL && !gameplayControl.noCONTROL)
         {
+            logHazard("fireTrap");
             if(gameplayControl.lives==0)
             {
                 gameplayControl.FAIL = true;
@@ -427,6 +452,7 @@
         }
         if (other.gameObject.tag== "mine"&&!gameplayControl.FAIL && !gameplayControl.noCONTROL)
         {
+            logHazard("mine");
             if(gameplayControl.lives==0)
             {
                 gameplayControl.FAIL = true;
@@ -447,6 +473,7 @@
             // every water entry.
             if (!gameplayControl.FAIL && !gameplayControl.noCONTROL&&!gameplayControl.END)
             {
+                logHazard("water");
                 if(gameplayControl.lives==0)
                 {
                     gameplayControl.FAIL = true;
@@ -465,6 +492,7 @@
         // FAILR volumes move the car at once to the last reset point without costing a life.
         if (other.gameObject.tag== "FAILR")
         {
+            logRespawn("FAILR");
             GetComponent<Rigidbody>().velocity = Vector3.zero;
             SetMotorTorque(0);
             transform.rotation = resetPoint[lastResetPoint].transform.rotation;
@@ -566,8 +594,33 @@
         gameplayControl.noCONTROL = false;
     }
 
+    /// <summary>
+    /// Reports a hazard hit before its lives check runs: whether it fails the run or spends a life,
+    /// and where autoReset will respawn the car.
+    /// </summary>
+    public  virtual void logHazard(string hazard)
+    {
+        if (gameplayControl.lives == 0)
+            Debug.Log("carControl: hit " + hazard + " with no lives left, the run fails");
+        else
+            Debug.Log("carControl: hit " + hazard + ", spending a life (" + gameplayControl.lives + " left before, " + (gameplayControl.lives - 1) + " after); respawn at reset point " + lastResetPoint + " in 3 s");
+    }
+
+    /// <summary>
+    /// Reports where a respawn is about to put the car, or that the slot it needs is empty; the
+    /// caller still reads the slot as before.
+    /// </summary>
+    public  virtual void logRespawn(string cause)
+    {
+        if (lastResetPoint < 0 || lastResetPoint >= resetPoint.Length || resetPoint[lastResetPoint] == null)
+            Debug.LogError("carControl: " + cause + " respawn needs reset point " + lastResetPoint + " but that slot is empty; " + rpCount + " reset point(s) were registered");
+        else
+            Debug.Log("carControl: " + cause + " respawn at reset point " + lastResetPoint + " (" + resetPoint[lastResetPoint].name + ")");
+    }
+
     public  virtual void resetCar()
     {
+        logRespawn("reset");
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         SetMotorTorque(0);
         transform.position = resetPoint[lastResetPoint].transform.position;
